The application connector merges the workspaces and UI switches of every registered module into two combined lists, and afterwards nothing tells which module supplied which entry. An administration or diagnostic page that wants to show what one module contributes cannot get that from the connector.

Please make it possible to ask for the workspaces, and separately the UI switches, that a given module supplied, using the same display name that already finds a module. An unknown name, or a module that supplied nothing, should give an empty result. The combined lists must keep their content and order.

RegisterWorkspaces asks the provider for its definitions and passes them straight to WorkspaceDefinitions.AddRange, and RegisterUIs does the same with UISwitchDefinitions. Both methods receive only the provider interface, and neither writes down where the entries came from. Once the call returns, the link between a module and its definitions is gone. GetModule can find a module by DisplayName, but what it returns is the module itself and not what that module added to the combined lists.

Take a module with the display name Assets that supplies two workspaces, followed by a module Reports that supplies one. Under the present lines WorkspaceDefinitions gains three entries in that order, and nothing the connector records says that the first two belong to Assets. Under the new lines the combined list gains the same three entries in the same order. In addition, GetWorkspaceDefinitions("Assets") gives the first two and GetWorkspaceDefinitions("Reports") gives the last one.

One way to do this is to find the module on demand, cast it to IWorkspaceProvider and call its GetWorkspaceDefinitions again. I decide against that, because nothing here promises that a provider returns the same objects, or even the same set, on a second call. The answer could then disagree with what the connector actually registered. Recording the definitions at registration keeps both views built from one provider call, and the per-module result holds the same definition objects as the combined list.

The record is a dictionary from IPlatformModule to a list, one for workspaces and one for UI switches. I key it by the module and not by its display name, so that two modules with the same name do not have their entries silently mixed. It also leaves the meaning of a name entirely to GetModule, which compares DisplayName when it is called. If two modules do share a name, GetModule picks the first one through FirstOrDefault, and the new lookups then answer for that same module. That seems better than a second rule for resolving names.

To fill the record, the two private registration methods need the module as well as its provider view, so RegisterModule now passes both. Casting the provider back to IPlatformModule inside those methods would also work, but it would hide an assumption that the caller can simply satisfy. Both methods are private, so no code outside the class is affected by the extra parameter.

A provider may return null, and the present code already turns that into an empty list before AddRange. I keep that fallback and copy the result into a local list first, then use the copy for both the combined list and the record. The copy matters if a provider returns a lazy sequence: the sequence is enumerated only once, so both places get the same objects. A module that returns null ends up with an empty recorded list, which gives the same empty answer as a module that is not a provider at all.

If the same module instance is registered twice, the present code appends its definitions to the combined list twice. AddModuleDefinitions appends to an existing list where there is one, so the per-module view repeats the entries in the same way. Using Add on the dictionary without that check would throw on the second registration, which would be a new failure in a path that works today.

On the reading side, an unknown name makes GetModule return null, and FindModuleDefinitions checks for that before it touches the dictionary, because a null key would throw. The result is an empty list in that case and also when the module has no record. Otherwise the caller receives a new list, so adding to it or sorting it does not disturb the connector's own record. The definition objects inside are shared, just as they are with the combined lists.

The combined properties keep their types and setters, which matters because the layout code reads WorkspaceDefinitions and the admin service returns UISwitchDefinitions and loops over WorkspaceDefinitions. I add summaries to both properties, since the two kinds of view now sit side by side. The one on UISwitchDefinitions says that it also holds the application's own default UI, which belongs to no module and so never appears in a per-module answer. One limit remains: the lists behind these properties are mutable, so an entry that other code removes from a combined list stays in the record of its module.

Tests should register two modules that supply different workspaces and UI switches, then check each per-module answer and the unchanged order of the combined lists. Further cases are a provider that returns null, a module that implements neither provider interface, an unknown name, and one instance registered twice. A last one should change a returned list and ask again, to pin down that the second answer is unaffected. RegisterModule also writes to Global.ConfigEditor, so such tests probably need that configuration to be set up first.

@@ -18,6 +18,12 @@
         private Dictionary<string, IAuthorizationClaimsProvider> _registeredClaimTypes;
 
         /// <summary>
+        /// Definitions supplied by each registered module
+        /// </summary>
+        private readonly Dictionary<IPlatformModule, List<WorkspaceDefinition>> _moduleWorkspaces = new Dictionary<IPlatformModule, List<WorkspaceDefinition>>();
+        private readonly Dictionary<IPlatformModule, List<UISwitchDefinition>> _moduleUISwitches = new Dictionary<IPlatformModule, List<UISwitchDefinition>>();
+
+        /// <summary>
         /// Not used by Service Manager
         /// </summary>
         private const ApplicationMode Mode = default(ApplicationMode);
@@ -42,8 +48,14 @@
         /// </summary>
         public string DefaultView => null; // Passing NULL makes Platform take its own decision about default UI
 
+        /// <summary>
+        /// Workspaces of all registered modules, in registration order
+        /// </summary>
         public List<WorkspaceDefinition> WorkspaceDefinitions { get; private set; }
 
+        /// <summary>
+        /// The application's own default UI followed by the UIs of all registered modules, in registration order
+        /// </summary>
         public List<UISwitchDefinition> UISwitchDefinitions { get; private set; }
 
         public ApplicationConnector()
@@ -82,12 +94,38 @@
             }
             if (module is IWorkspaceProvider)
             {
-                RegisterWorkspaces((IWorkspaceProvider)module);
+                RegisterWorkspaces(module, (IWorkspaceProvider)module);
             }
             if (module is IUIProvider)
             {
-                RegisterUIs((IUIProvider)module);
-            }
+                RegisterUIs(module, (IUIProvider)module);
+            }
+        }
+
+        /// <summary>
+        /// Returns workspaces supplied by the given module, empty if there are none or the module is unknown
+        /// </summary>
+        public List<WorkspaceDefinition> GetWorkspaceDefinitions(string moduleName)
+        {
+            return FindModuleDefinitions(_moduleWorkspaces, moduleName);
+        }
+
+        /// <summary>
+        /// Returns UI switches supplied by the given module, empty if there are none or the module is unknown
+        /// </summary>
+        public List<UISwitchDefinition> GetUISwitchDefinitions(string moduleName)
+        {
+            return FindModuleDefinitions(_moduleUISwitches, moduleName);
+        }
+
+        private List<T> FindModuleDefinitions<T>(Dictionary<IPlatformModule, List<T>> moduleDefinitions, string moduleName)
+        {
+            var module = GetModule(moduleName);
+            List<T> registered;
+            if (module == null || !moduleDefinitions.TryGetValue(module, out registered))
+                return new List<T>();
+
+            return new List<T>(registered);
         }
 
         public IPlatformModule GetModule(string moduleName)
@@ -127,15 +165,30 @@
             }
         }
 
-        private void RegisterWorkspaces(IWorkspaceProvider workspaceProvider)
+        private void RegisterWorkspaces(IPlatformModule module, IWorkspaceProvider workspaceProvider)
         {
             var workspaces = workspaceProvider.GetWorkspaceDefinitions();
-            WorkspaceDefinitions.AddRange(workspaces ?? new List<WorkspaceDefinition>());
-        }
-        private void RegisterUIs(IUIProvider uiProvider)
+            var supplied = new List<WorkspaceDefinition>(workspaces ?? new List<WorkspaceDefinition>());
+            WorkspaceDefinitions.AddRange(supplied);
+            AddModuleDefinitions(_moduleWorkspaces, module, supplied);
+        }
+        private void RegisterUIs(IPlatformModule module, IUIProvider uiProvider)
         {
             var ui = uiProvider.GetUISwitchDefinitions();
-            UISwitchDefinitions.AddRange(ui ?? new List<UISwitchDefinition>());
+            var supplied = new List<UISwitchDefinition>(ui ?? new List<UISwitchDefinition>());
+            UISwitchDefinitions.AddRange(supplied);
+            AddModuleDefinitions(_moduleUISwitches, module, supplied);
+        }
+
+        private static void AddModuleDefinitions<T>(Dictionary<IPlatformModule, List<T>> moduleDefinitions, IPlatformModule module, List<T> supplied)
+        {
+            List<T> registered;
+            if (!moduleDefinitions.TryGetValue(module, out registered))
+            {
+                registered = new List<T>();
+                moduleDefinitions.Add(module, registered);
+            }
+            registered.AddRange(supplied);
         }
 
         public bool? CompareClaimValues(string claimType, string claimValue, string checkedValue)
